Polling through coFunc promises that only one coroutine per key is alive, but the key table can lose track of one that is still running. This happens when the first poll is what brings the Glb object into being, and when a polled function starts a new poll under its own key and then returns true. The lost poll can no longer be stopped by key, and the next coFunc with that key runs beside it. A running poll must stay reachable by its key until it finishes, is stopped or is replaced, and stopped polls must not linger in the table.

The keyed polls rest on one table, _coFuncList, which maps a key to the coroutine running for it. coFunc looks the key up, stops whatever it finds, stores the new coroutine and starts it. coFuncStop and coFuncStop_KeyMatch look in the same table for what to stop. The promise of one coroutine per key is therefore only as good as the table, and I see two ways in which a live coroutine drops out of it.

The first is an ordering problem in coFunc. When no old entry exists, the first touch of Updater comes after the new entry has been written. Updater is a property, and resolving it probably builds the Glb object when there is none yet. Along that path reset can run, and reset clears _coFuncList. The entry just written is wiped, and the coroutine is then started anyway on the fresh updater, with nothing pointing at it.

With values: on a fresh start, coFunc("boss", f) finds nothing, stores f's coroutine, loses it to reset and starts it. A second coFunc("boss", g) again finds nothing, so f and g both poll. If the updater is resolved before the table is read, reset has already happened when the entry for f is written. The second call finds that entry, stops f and leaves only g.

The second way is in the last line of coFuncRun, which removes the key without asking whose entry it is. Suppose the function polled under "wave" calls coFunc("wave", next, 0.5f) and then returns true. The inner call replaces the entry with the coroutine for next. Control returns to the outer run, which breaks out of its loop and removes "wave", deleting the entry for next. From then on next polls twice a second, and coFuncStop("wave") finds null and does nothing. With an ownership check the outer run sees that the entry is no longer its own and leaves it alone, so the same coFuncStop("wave") reaches next.

To make that check, a run has to recognise its own entry, and an iterator method has no handle on the enumerator made from it. I therefore store a small object per run that holds the enumerator, and pass the same object into coFuncRun. Comparing references then answers the question exactly. Comparing the func delegate instead would fail when a caller restarts a key with the same delegate, which is an ordinary thing to do. Removing the key before calling func would hide the entry while func runs, so a restart or stop from inside would not find it.

There is also the case where the function restarts its own key and returns false. Today the outer run reaches its yield and relies on StopCoroutine having taken effect while that coroutine was in the middle of its own step. I would rather not depend on how the engine handles that, least of all in the very first step, which runs inside StartCoroutine. After a false result the run checks whether it is still the current one and ends itself if it is not. Both the per-frame loop and the timed loop need this.

That rule only works if the table means one thing: an entry is there while its run is wanted. coFuncStop currently leaves its entry behind, which also keeps the enumerator and whatever func captured alive until the key is used again. It should drop the entry as it stops the coroutine, the way coFuncStop_KeyMatch already does. stopAllCo has the same gap, so it should empty the table once everything is stopped. coFuncStop_KeyMatch itself needs only to read the enumerator out of the new holder.

The order inside coFunc still matters after this. The entry has to be stored before StartCoroutine, because a function that returns true at once finishes inside that call and must find its own entry to remove. Storing it afterwards would leave a dead entry behind. Only the resolving of the updater moves ahead of the table. I also want a comment in reset about this dependency, because nothing there hints that the order matters to coFunc.

For callers, every public signature stays as it is. ScreenFlash hands its own coroutine to Glb.endCo, which takes an enumerator rather than a key, so the holder never reaches it. The difference a caller can notice is that a poll which used to slip out of reach is now stopped or replaced when its key is used.

A play mode test should pin down a few things. Two coFunc calls with one key, starting with no Glb object and no prefab, should leave only the second function being called. A function that restarts its key and returns true should leave a successor that coFuncStop can stop, and the same with false should leave only the successor polling. Each restart case is worth running with a negative inv and with a positive one. A function that returns true on its first call should still be called exactly once, and its key should be free for use afterwards.

@@ -61,6 +61,8 @@
             _glbObj = null;
             _updater = null;
             // 函数列表也清空
+            // This can run while Updater is being resolved, so coFunc must resolve Updater before
+            // it stores an entry here.
             _coFuncList.Clear();
             _instBuf.Clear();
         }
@@ -70,6 +72,15 @@
          *保证同名的协同只有一个在启动生命周期内
          */
         private static Hashtable _coFuncList = new Hashtable (128); // 任务缓存池
+        // One run of coFunc. The table stores this object, so that a run can tell its own entry
+        // from that of a later run with the same key.
+        private class CoFuncTask {
+            public IEnumerator co;
+        }
+        // False once the run was stopped, or replaced by another run with the same key.
+        private static bool isCurrentTask(String key, CoFuncTask task) {
+            return object.ReferenceEquals(_coFuncList[key], task);
+        }
         // 开始协程
         public static void startCo(IEnumerator co) {
             // Unity cannot start a coroutine on an inactive object, so the request is dropped
@@ -86,29 +97,35 @@
         // 结束所有协程
         public static void stopAllCo() {
             Updater.StopAllCoroutines();
+            // The keyed coroutines are stopped too, so none of their entries is valid any more.
+            _coFuncList.Clear();
         }
         // 执行函数
         public static void coFunc(String key, Func<bool> func, float inv = -1f) {
             // Runs func until it returns true, with at most one coroutine per key: calling again
             // with the same key stops the earlier one first. An inv below zero polls every frame;
             // otherwise it polls every inv seconds, so inv 0.5 checks twice a second.
-            IEnumerator oldCo = _coFuncList[key] as IEnumerator;
-            if (oldCo != null) {
+            // Resolve the updater first: creating the Glb object may clear the table.
+            GlbUpdater updater = Updater;
+            CoFuncTask oldTask = _coFuncList[key] as CoFuncTask;
+            if (oldTask != null) {
                 // 停掉上个协常
-                Updater.StopCoroutine(oldCo);
-            }
-            var co = coFuncRun(key, func, inv);
-            _coFuncList[key] = co;
-            Updater.StartCoroutine(co);
+                updater.StopCoroutine(oldTask.co);
+            }
+            CoFuncTask task = new CoFuncTask();
+            task.co = coFuncRun(key, func, inv, task);
+            // Stored before the start, because func may already finish inside StartCoroutine.
+            _coFuncList[key] = task;
+            updater.StartCoroutine(task.co);
         }
         // stop 函数
         public static void coFuncStop(String key) {
-            // Stops the coroutine but leaves its entry in the table; a later coFunc with the same
-            // key replaces it.
-            IEnumerator oldCo = _coFuncList[key] as IEnumerator;
-            if (oldCo != null) {
+            // Stops the coroutine and drops its entry from the table.
+            CoFuncTask oldTask = _coFuncList[key] as CoFuncTask;
+            if (oldTask != null) {
+                _coFuncList.Remove(key);
                 // 停掉上个协常
-                Updater.StopCoroutine(oldCo);
+                Updater.StopCoroutine(oldTask.co);
             }
         }
         // stop 匹配 key
@@ -118,7 +135,7 @@
             // and "boss_enemy".
             foreach (DictionaryEntry node in _coFuncList.Clone() as Hashtable) {
                 string key = node.Key as string;
-                IEnumerator co = node.Value as IEnumerator;
+                IEnumerator co = ((CoFuncTask)node.Value).co;
                 if (key.Contains(str)) {
                     _coFuncList.Remove(key);
                     if (co != null) {
@@ -128,11 +145,16 @@
                 }
             }
         }
-        private static IEnumerator coFuncRun(String key, Func<bool> func, float inv) {
+        private static IEnumerator coFuncRun(String key, Func<bool> func, float inv, CoFuncTask task) {
+            // func may stop or restart its own key, so each run checks after the call whether it
+            // is still the current one.
             if (inv < 0.0f) {
                 while (true) {
                     if (func.Invoke()) {
                         break;
+                    }
+                    if (!isCurrentTask(key, task)) {
+                        yield break;
                     }
                     yield return null;
                 }
@@ -143,11 +165,17 @@
                     if (func.Invoke()) {
                         break;
                     }
+                    if (!isCurrentTask(key, task)) {
+                        yield break;
+                    }
                     yield return wait;
                 }
             }
             // 成功后从列表里移除。freeze则不会执行此代码。
-            _coFuncList.Remove(key);
+            // An entry that belongs to a later run is left alone.
+            if (isCurrentTask(key, task)) {
+                _coFuncList.Remove(key);
+            }
         }
         /*
          * pfb实例化操作
